The atlas packing code in CombineMaterial is harder to follow than its job warrants: it copies a list by hand, branches to choose the same padding either way, and fetches a mesh's UV array repeatedly per vertex. Simplify it while keeping the resulting atlases and UVs identical.

CombineMaterial does three roundabout things. It fills texArray from textureList element by element, although the list can produce that array itself. It then sets padding to 0 and tests texArray.Length == 1, only to assign 0 in both branches, so the test suggests a special case for a single texture that does not exist. Finally, the UV loop goes through meshList[i].uv for the allocation, for every bound check and for every element.

The last one matters most, because Unity's Mesh.uv getter hands back a new array on each read. For a mesh with 1000 UVs, the present lines read it once to size newUVList, 1001 times in the loop condition and 1000 times for the elements: 2002 copies of a 1000-element array. Reading it once into a local gives one copy. Since that array is already private to us, it can be overwritten in place and assigned back, which makes newUVList and the two temporaries unnecessary. I keep the explicit assignment to meshList[i].uv, because changing the copy alone would not touch the mesh.

The results stay the same. With a rect at x 0.5, y 0 and size 0.5 by 0.5, UV (0.5, 0.5) gives (0.75, 0.25) under both versions, since each element is read before it is overwritten and depends on no other element. A mesh without UVs still gets an empty array assigned. A mesh that appears twice in the list is still remapped twice, because the read happens inside the outer loop. ToArray keeps order and null entries, so texture i still pairs with mesh i. I leave padding as a named 0 instead of giving it a new value, since any other number would move the packed rectangles.

A test should pack two small readable textures with two meshes and check that each UV equals the old one scaled and offset by its rectangle, with one mesh having no UVs. A single-texture case is also worth pinning down, as that is where the redundant branch sits.

@@ -262,18 +262,10 @@
         // Packs the textures into one atlas of at most 1024 by 1024 with mipmaps, then rewrites
         // each mesh's UVs into its packed rectangle. Mesh i pairs with texture i, so there must be
         // at least as many textures as meshes.
-        Texture2D[] texArray = new Texture2D[textureList.Count];
-        for (int i = 0; i < textureList.Count; i++) {
-            texArray[i] = textureList[i];
-        }
+        Texture2D[] texArray = textureList.ToArray();
         int maxTextureMapSize = 1024;
         Texture2D newTexture = new Texture2D(maxTextureMapSize, maxTextureMapSize, TextureFormat.RGBA32, true);
         int padding = 0;
-        if (texArray.Length == 1) {
-            padding = 0;
-        } else {
-            padding = 0;
-        }
         // PackTextures returns one rect per texture, in normalized 0 to 1 atlas coordinates.
         Rect[] uvList = newTexture.PackTextures(texArray, padding, maxTextureMapSize);
         newTexture.name = "new_atlas_" + newTexture.GetInstanceID();
@@ -286,17 +278,17 @@
         for (int i = 0; i < meshList.Count; i++) {
             Vector2 uvScale = new Vector2(uvList[i].width, uvList[i].height);
             Vector2 uvOffset = new Vector2(uvList[i].x, uvList[i].y);
-            Vector2[] newUVList = new Vector2[meshList[i].uv.Length];
-            for (int j = 0; j < meshList[i].uv.Length; j++) {
-                Vector2 uv = meshList[i].uv[j];
+            // Mesh.uv returns a new array on every read, so it is read once, remapped and assigned
+            // back.
+            Vector2[] meshUVList = meshList[i].uv;
+            for (int j = 0; j < meshUVList.Length; j++) {
                 // Example: UV (0.5, 0.5) in a rect at x 0.5, y 0 with size 0.5 by 0.5 becomes
                 // (0.75, 0.25).
-                Vector2 newUV = Vector2.Scale(uv, uvScale) + uvOffset;
-                newUVList[j] = newUV;
+                meshUVList[j] = Vector2.Scale(meshUVList[j], uvScale) + uvOffset;
             }
             // The meshes are changed in place; callers can pass copies made by CopyMesh to keep
             // the originals.
-            meshList[i].uv = newUVList;
+            meshList[i].uv = meshUVList;
         }
         newMat.mainTexture = newTexture;
     }
